A screen that starts a drop-for-award exchange only hears back when the exchange goes through. If the player answers No, or the exchange call fails, the flow says nothing to its caller, so the screen cannot tell the two apart or restore its own buttons and selection. Callers should be able to ask to be told about a declined confirmation and about a failed call, including the error. Code that holds the flow should also be able to read how far the exchange got and why it failed. Existing callers, dialogs and default error handling must keep working as they do now.

The flow is handed one callback at creation, onExchange, stored in _onExchange. Its name and the header comment both point at the success route: confirmation, exchange call, local update, follow-up. That covers one of three ways the run can end. The other two, the player refusing and the call failing, leave nothing for the caller to react to, and that is the gap I want to close.

The refusal route is the plainest. The handler for No contains a comment and a single Close(). Nothing is recorded and nothing is invoked, so a screen that dimmed its award list before starting the flow gets no signal to undo that. If it waits for the flow to end instead, it learns that the flow ended, but not whether an award was won.

The failure route has the same silence in a different shape. 交換エラー logs, then waits on デフォルトエラー処理 with the exception. The player is probably shown something by that handling, and an authentication error leads to a fresh login according to the comment there. The caller, however, never receives the exception and never learns that its award was not exchanged.

I see two kinds of caller to serve. One passes callbacks and reacts when something happens. The other keeps the returned flow, waits for it, and then wants to ask how it went. Callbacks alone serve the second badly, because it would have to build its own little variable to capture the result. So I want both optional callbacks for the two silent endings and a readable state on the flow itself.

For the state I use an enum, ExchangeState, rather than a pair of booleans. The stages exclude each other: Confirming, Requesting, Exchanged, Declined, Failed. Booleans such as declined and failed would allow combinations that mean nothing, and would leave the still-running case to be inferred from both being false. Confirming comes first so that a freshly created flow has the right value without any assignment.

Requesting deserves its own value. If a screen is torn down while the call is outstanding, the server may or may not have taken the drops, which is quite different from a player who has not answered the dialog. Setting it at the top of 交換, before the price is read and the call is built, means it is in place before Subscribe can deliver any answer, even one that arrives immediately.

Exchanged could be set inside 交換成功, but I prefer the response handler, just before that coroutine starts. The server has accepted at that point, whatever happens afterwards locally. It also keeps the state right for any subclass that replaces the success step; I believe that method is meant to be overridable, and a replacement should not have to remember to maintain the state. It follows that Exchanged means accepted by the server, not that a follow-up such as a wallpaper download has finished, and the enum comment has to say so.

For the failure notification the order matters. I set the state and the stored exception, invoke the callback, and only then hand the error to デフォルトエラー処理. Notifying afterwards looks tidier, but I would be relying on the inherited handling always returning control to this coroutine. It may well close the flow or move to a login, and then the caller would again hear nothing. The cost is that the callback runs before the player sees the default error display, so its description warns against using it to show another error message.

For the refusal, I set Declined, invoke the callback and then call Close(). A caller that inspects the flow from within its callback therefore finds it still open and already in its final state. Anything waiting for the flow to end also finds Declined once it resumes. A callback that throws would prevent the Close(), but swallowing the caller's exceptions here would hide its faults, so I leave that alone.

On the creation side, the existing two-argument create stays exactly as callable as it is and passes null for both new callbacks to a four-argument overload. I considered optional parameters on the existing method. Ordinary calls would still compile, but its signature would change, which matters if anything uses it as a delegate. An overload avoids that question at the price of a few lines. The award assertion moves to the shared overload, so both forms still check it once.

Take a player who answers No on an award. Under the present lines only Close() runs: the caller's onExchange is not invoked from that handler, and there is nothing on the flow to read. Under the new lines exchangeState goes from Confirming to Declined, onDecline runs once, exchangeError stays null, and Close() follows. If the caller used the two-argument create, onDecline is null, is skipped, and Close() runs as before.

Now take a player who answers Yes and a call that ends with a System.TimeoutException. Today the exception goes to 交換エラー and from there only to the default handling. With the change, exchangeState is Requesting while the call is outstanding, then Failed; exchangeError holds that same TimeoutException, onFail receives it, and the default handling gets it afterwards unchanged. A successful response instead moves Requesting to Exchanged and leaves exchangeError null.

The setters on both properties are private, because a caller changing the state would defeat its purpose. The callback fields are protected like _award and _onExchange, so a subclass with its own creation method can fill them in the same way. The header comment describes where failures go, so it should also mention that the ending is reported. One thing to check by hand is the back key on the confirmation dialog: it is set up through setupDefaultBackKeyAction, which probably takes the No route, and in that case it reports Declined too.

A test should pin down each ending separately. Refusing must give Declined, one onDecline and no onFail. An error from the call must give Failed, the same exception instance in both onFail and exchangeError, and the callback before the default handling. An accepted response must give Exchanged by the time 交換成功 begins, with neither new callback invoked. Finally, a flow made with the two-argument create should go through refusal and failure without any null callback being called.

@@ -2,7 +2,9 @@
  * Runs a drop-for-award exchange: a confirmation dialog, then the exchange API call, then updating
  * local drop and award state, then a follow-up that depends on the award type. Wallpaper awards
  * continue into GetWallpaper, while dungeon and monster awards show a success dialog. API failures
- * go to the inherited default error handling.
+ * go to the inherited default error handling. The caller can also learn how the exchange ended:
+ * exchangeState holds the stage reached, exchangeError the reason of a failure, and optional
+ * callbacks report a declined confirmation and a failed call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,19 +28,88 @@
 	/// </summary>
 	public class ExchangeForAward : ApiErrorDefaultFlow
 	{
+		/// <summary>
+		/// 交換の進行状態
+		/// </summary>
+		public enum ExchangeState
+		{
+			/// <summary>
+			/// The confirmation has not been answered yet.
+			/// </summary>
+			Confirming,
+
+			/// <summary>
+			/// The exchange was confirmed and the API call has not been answered yet.
+			/// </summary>
+			Requesting,
+
+			/// <summary>
+			/// The server accepted the exchange. A follow-up may still be running.
+			/// </summary>
+			Exchanged,
+
+			/// <summary>
+			/// No was chosen, so no API call was made.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The API call ended in an error, which exchangeError holds.
+			/// </summary>
+			Failed
+		}
+
 		protected Award _award;
 
 		protected System.Action _onExchange;
+
+		protected System.Action _onDecline;
+
+		protected System.Action<System.Exception> _onFail;
+
+		/// <summary>
+		/// 現在の進行状態
+		/// </summary>
+		public ExchangeState exchangeState { get; private set; }
+
+		/// <summary>
+		/// 交換失敗の原因 (null unless exchangeState is Failed)
+		/// </summary>
+		public System.Exception exchangeError { get; private set; }
 
 		public static ExchangeForAward create(
 			Award award,
 			System.Action onExchange
 		)
 		{
+			return create(award, onExchange, null, null);
+		}
+
+		/// <summary>
+		/// 景品交換（辞退と失敗の通知付き）
+		/// </summary>
+		/// <param name="award">The award to exchange drops for.</param>
+		/// <param name="onExchange">Called when the exchange succeeded. May be null.</param>
+		/// <param name="onDecline">
+		/// Called when No is chosen, just before the flow closes. May be null.
+		/// </param>
+		/// <param name="onFail">
+		/// Called with the error when the API call failed. May be null. The default error handling
+		/// still follows, so this is not the place to show another error message.
+		/// </param>
+		public static ExchangeForAward create(
+			Award award,
+			System.Action onExchange,
+			System.Action onDecline,
+			System.Action<System.Exception> onFail
+		)
+		{
 			Debug.Assert(award != null);
 			var self = InstanciateFlow<ExchangeForAward>();
 			self._award = award;
 			self._onExchange = onExchange;
+			self._onDecline = onDecline;
+			self._onFail = onFail;
 			return self;
 		}
 
@@ -53,6 +124,9 @@
 		private IEnumerator 交換()
 		{
 			Debug.Log("交換");
+			// Set before subscribing, so that an immediate answer is not overwritten.
+			exchangeState = ExchangeState.Requesting;
+
 			// The price is sent as the award's drops value in text form, together with its daid.
 			var price = _award.drops.ToString();
 			var daid = _award.daid;
@@ -60,6 +134,8 @@
 			api.Subscribe(
 				response =>
 				{
+					// Set here and not in 交換成功, so that an override need not maintain it.
+					exchangeState = ExchangeState.Exchanged;
 					StartCoroutine(交換成功(response));
 				},
 				error =>
@@ -124,6 +200,15 @@
 		private IEnumerator 交換エラー(System.Exception error)
 		{
 			Debug.Log("交換エラー");
+			exchangeError = error;
+			exchangeState = ExchangeState.Failed;
+
+			// The caller is told first, because the default handling may not return control here.
+			if (_onFail != null)
+			{
+				_onFail(error);
+			}
+
 			// Reuses ApiErrorDefaultFlow's handler; for example, an authentication error triggers
 			// a fresh login.
 			yield return WaitComplete(デフォルトエラー処理(error));
@@ -146,7 +231,12 @@
 				},
 				() =>
 				{
-					// Choosing No closes the flow without any API call.
+					// Choosing No tells the caller and closes the flow without any API call.
+					exchangeState = ExchangeState.Declined;
+					if (_onDecline != null)
+					{
+						_onDecline();
+					}
 					Close();
 				},
 				true
